A ship availability state can tell callers its name, ordinal and persist id, but not the thing they most likely want to know: whether a ship in that state is free to be given something new to do. Today each caller has to work that out by comparing against individual states, and a state added later could easily be missed. Let every state answer that question itself, and let callers get the list of states that count as free, or of those that do not. Existing names, ordinals, persist ids and lookups must stay as they are.

Each of the three states is built from a name, an ordinal and a persist id, and those are the only facts the constructor takes. They are all identifiers. None of them says what the state means for the ship, although the type is about availability. ON_TASK and LOCKED_BY_TRADE differ in why the ship is taken, but they share the property that it is taken, and the type has no way to express that.

The consequence falls on whoever uses a state. To decide whether a ship can be sent somewhere, a caller must either compare with AVAIABLE or list the two others. Both work for three states, but the second form goes wrong quietly if a fourth one appears. I have not checked how callers across the program make this decision, so I treat it as a likely pattern, not an established one. The gap in the type is there either way.

I want the fact to live on the instance, so I give the constructor a fourth argument, a bool, and expose it through a read-only property called available. The constructor is private, so widening it cannot break outside code, and the three calls that use it sit right below it. Making the argument required has a further benefit: anyone who adds a state has to decide whether it counts as free before the code compiles.

The obvious alternative is a property that returns whether this is AVAIABLE. It is shorter and gives the same answers today, but it places the rule away from the declarations, and a new state would silently become unavailable with nobody having chosen that. Deriving it from the ordinal, with zero meaning free, is worse, because it gives a second meaning to a number that is only a position. A flag beside the name and the ids is plain to read.

The second half of the need is the list. Code that filters or groups ships by whether they are free wants the states on one side of the line, so I add a static byAvailable that takes the bool and returns a vector. It follows the naming of byPersistId, but it cannot return a single value, since two states share false. For the same reason it has no failing case: a bool has two values and both have at least one state, so there is nothing to throw.

Inside byAvailable I fill the vectors with fixed sizes and literal indexes, the same way makeEnumValues does with its vector of three. Counting matches first and then filling by a running index would derive the result from the flag, but for a closed set of three it is more machinery than the job deserves. The price is that membership is written in two places, the flag and the list, so I say so in the comment and expect a test to hold them together. I build a new vector on every call, so a caller may change the result without affecting anyone else.

Some values make the difference concrete. Take a ship whose state is LOCKED_BY_TRADE. Under the present lines the state offers the name "LOCKED_BY_TRADE", ordinal 2 and persist id 3, and the caller has to know that this means the ship is taken. With the new lines those three are identical and available is false. For AVAIABLE, with ordinal 0 and persist id 1, available is true. Asking byAvailable for true gives a vector holding AVAIABLE alone, and asking for false gives ON_TASK followed by LOCKED_BY_TRADE, in ordinal order.

Static initialization needs a moment of care. The comment after the instances warns that the field there must stay below them, because initializers run in textual order. I add no static field, only an instance field and a method that reads the instances when it is called, so that ordering is untouched and the warning remains accurate. The odd spelling of AVAIABLE also stays, in both the identifier and the string, because other code or stored data may depend on it.

The header comment needs attention too. It says each instance carries a name, an ordinal and a persist id, and that each lookup throws when nothing matches. The first statement would become incomplete and the second would be wrong for the new listing, so I reword it to limit the exception to the three keys and to describe the flag separately.

A test should pin available for all three states, and check that byAvailable returns exactly one state for true and the other two in order for false. It should also check that every state in each result reports the flag that was asked for, which catches the two places drifting apart, and that changing one returned vector leaves the next call's result intact. Finally it should confirm that the names, ordinals and persist ids are still 0, 1, 2 and 1, 2, 3 against their present names, since those are what other code relies on.

@@ -1,8 +1,9 @@
 /*
  * Models a closed set of three ship availability states as singleton instances. Each instance
  * carries a name, a zero-based ordinal and a separate persist id. Values can be looked up by any
- * of the three keys, and each lookup throws ArgumentException when nothing matches. Because the
- * instances are shared, duplication hands back the same object.
+ * of these three keys, and a lookup by key throws ArgumentException when nothing matches. Each
+ * instance also says whether a ship in that state is free, and the states on either side of that
+ * line can be listed. Because the instances are shared, duplication hands back the same object.
  */
 using flash;
 using FluorineFx.AMF3;
@@ -14,17 +15,19 @@
 		private readonly string _name;
 		private readonly int _ordinal;
 		private readonly int __persistId;
+		private readonly bool _available;
 
-		private ShipAvailableness(string name, int ordinal, int persistId)
+		private ShipAvailableness(string name, int ordinal, int persistId, bool available)
 		{
 			_name = name;
 			_ordinal = ordinal;
 			__persistId = persistId;
+			_available = available;
 		}
 
-		public static readonly ShipAvailableness AVAIABLE = new ShipAvailableness("AVAIABLE", 0, 1);
-		public static readonly ShipAvailableness ON_TASK = new ShipAvailableness("ON_TASK", 1, 2);
-		public static readonly ShipAvailableness LOCKED_BY_TRADE = new ShipAvailableness("LOCKED_BY_TRADE", 2, 3);
+		public static readonly ShipAvailableness AVAIABLE = new ShipAvailableness("AVAIABLE", 0, 1, true);
+		public static readonly ShipAvailableness ON_TASK = new ShipAvailableness("ON_TASK", 1, 2, false);
+		public static readonly ShipAvailableness LOCKED_BY_TRADE = new ShipAvailableness("LOCKED_BY_TRADE", 2, 3, false);
 		/// <summary>
 		/// This field must stay below the three instances. C# runs static initializers in textual
 		/// order, so declaring it earlier would fill the vector with nulls.
@@ -61,6 +64,26 @@
 			if (persistId == ON_TASK.persistId) return ON_TASK;
 			if (persistId == LOCKED_BY_TRADE.persistId) return LOCKED_BY_TRADE;
 			throw new System.ArgumentException("No ShipAvailableness value found for persistId " + persistId);
+		}
+
+		/// <summary>
+		/// Lists the states whose available flag equals the argument, in ordinal order. Several
+		/// states can share a flag, so this returns a vector and not a single value. The vector is
+		/// new on every call, so a caller may change it freely.
+		/// </summary>
+		public static Vector<ShipAvailableness> byAvailable(bool available)
+		{
+			// Membership here must agree with the flags passed to the constructor above.
+			if (available)
+			{
+				Vector<ShipAvailableness> freeValues = new Vector<ShipAvailableness>(1);
+				freeValues[0] = AVAIABLE;
+				return freeValues;
+			}
+			Vector<ShipAvailableness> takenValues = new Vector<ShipAvailableness>(2);
+			takenValues[0] = ON_TASK;
+			takenValues[1] = LOCKED_BY_TRADE;
+			return takenValues;
 		}
 
 		private static Vector<ShipAvailableness> makeEnumValues()
@@ -103,6 +126,15 @@
 			get { return __persistId; }
 		}
 
+		/// <summary>
+		/// True when a ship in this state is free to be given something new to do. Only AVAIABLE
+		/// reports true; a ship that is on a task or locked by a trade is already taken.
+		/// </summary>
+		public bool available
+		{
+			get { return _available; }
+		}
+
 		public System.Type serializationType()
 		{
 			return typeof(ShipAvailableness);
